Pressing Escape in the middle of a level instantly throws the player back to the first scene in the build, with no warning and no way to take a break. A single stray key press costs the whole run. Escape should pause a level that is still being played: the game freezes, its sound stops, and an optional on-screen prompt appears. From there a click resumes, a second Escape leaves to the first scene, and F2 still restarts. Once a level has been won or lost, Escape should leave immediately, as it does today.

Today `Update` in `LevelManager` treats Escape as an immediate exit. The first key press calls `GoToLevel(0, Color.white)`, which spawns the scene switcher and fades out. The player gets no confirmation and no way to stop the game. For an action game where the ship keeps flying, that is harsh in two ways. Anyone who just wants to step away has no option but to abandon the level. Anyone who hits Escape by accident loses the run.

What I want is a real pause. The first Escape during play freezes the level. A second Escape confirms leaving. The rest of the key handling stays as it is.

Freezing the level means setting `Time.timeScale` to 0. That stops physics and anything driven by scaled time. It stops the DOTween tweens on default update settings, and the `WaitForSeconds` in `WinSequence`. I also set `AudioListener.pause` so engine and crash sounds do not keep playing over a frozen frame. Sounds created by `PlaySound` while paused are held by the listener pause too. I remember the time scale that was in effect before pausing and restore it on resume, rather than hard-coding 1. If anything else in the game ever uses slow motion, resuming will not silently undo it.

The interesting part is when pausing must not be allowed. `Died` starts `ContinueSequence`, which polls `Input.GetMouseButtonDown(0)` every frame after `yield return null`. Coroutines that yield null keep running even at a time scale of 0. So during a pause over the continue countdown, the click meant to resume would also reach that coroutine and reload the level. The countdown also compares `Time.time` against `waitUntil`, and `Time.time` stops advancing while paused, so the prompt would hang. After `WinLevel` the ship is already disabled and the camera is zooming out, so there is nothing to pause for. I therefore track a `levelEnded` flag, set at the top of both `Died` and `WinLevel`. While it is set, Escape keeps its current behaviour and goes straight to build index 0. Calling that behaviour the "quit from the game-over screen" path describes it accurately, and it keeps the countdown interaction untouched.

While paused, `Update` handles input first and returns early, so the F5 editor win shortcut and the normal F2/Escape branches cannot fire in the same frame. Inside the paused branch, F2 resumes and then reloads the current build index. Escape resumes and then goes to index 0. A left click just resumes. I resume before calling `GoToLevel` on purpose. The scene switcher almost certainly fades with tweens or coroutines on scaled time, and with a time scale of 0 the fade would never finish. The next scene would also start frozen.

For the resume input I considered a dedicated key, but a click matches the existing convention. The continue prompt already asks the player to click. Keeping one "click to go on" gesture is easier to learn. I only check `GetMouseButtonDown(0)` in the paused branch. A click that resumes is still visible to other scripts in that same frame. Ship control probably runs on physics, which did not step while paused, so I don't expect a problem there, but that still has to be checked in play.

The prompt itself is a new optional `Text` field next to `continueText` and `countdownText`. Existing scenes do not have it assigned, and the manager can also be created from code with no fields wired up, as happens when the program builds one with `Make<LevelManager>`. So every use is wrapped in a null check. Without the text, pausing still works; it just shows nothing. When shown, the text fades from transparent to yellow over 0.3 s, the same colours the continue prompt uses. The fade has to be marked with `SetUpdate(true)` so it runs on unscaled time. Otherwise it would be frozen at alpha 0 by the very pause it announces. On resume I kill any running tween on the text before disabling it, so a quick pause and resume does not leave a half-finished fade to reappear on the next pause.

There is one more way to leave a paused level: the scene can change without going through `Update`. The scene switcher might be triggered from somewhere else, or the object might be destroyed when the application quits. In that case `Time.timeScale` and `AudioListener.pause` are global and would leak into the next scene. An `OnDestroy` that calls `Resume` when still paused covers it. `Resume` is safe to call during destruction because the null check on the text also covers an already-destroyed Unity object.

Here is an example with the present code. In the middle of a level, a single Escape press in frame N calls `GoToLevel(0, Color.white)`, and the fade to scene 0 begins immediately. With the new code, the same press sets `paused`, drops `Time.timeScale` from 1 to 0, pauses audio and fades in the pause text. Pressing Escape again in a later frame restores the time scale to 1, unpauses audio, hides the text and then calls `GoToLevel(0, Color.white)`. The end result matches today's single press, but it now takes two deliberate presses. Clicking instead of the second Escape just restores the time scale to 1, and the level continues from the same frame.

A second example is the player crashing. `ShipMovement` calls `Died`, which now sets `levelEnded` before sending the analytics event and starting the countdown. If the player presses Escape while the countdown shows, say, 7, the `levelEnded` branch calls `GoToLevel(0, Color.white)` exactly as the present code does. No pause happens, and `countdownText` keeps counting as before. The test that reads `countdownText.text` is therefore unaffected. The same holds after `WinLevel`.

I leave several things alone on purpose. F2 during normal play still reloads at once, because restarting is a deliberate action and not a risky one. The F5 shortcut is still limited to the editor. `GoToLevel`'s signature and the public `Instance`, `WinLevel`, `Died` and `PlaySound` entry points used by the ship code keep their shape. The "unlocked" PlayerPrefs key written in `Start` is not touched, so level selection sees the same data. I also do not send an analytics event when the player quits from the pause. There is no dedicated "abandoned" event, and reporting it as a loss through `SendLevelEndedEvent` would distort the win/loss numbers.

A play-mode test should pin down the following. One Escape during play leaves the active scene unchanged and `Time.timeScale` at 0. A click after that restores the previous scale, and a second Escape leads to scene 0 with the scale back at 1. After `Died`, a single Escape leaves without pausing. Destroying the manager while paused restores `Time.timeScale` and `AudioListener.pause`. A test for the missing-text case should check that pausing with no text assigned throws nothing.

@@ -11,12 +11,26 @@
 	public Text levelText;
 	public Text continueText;
 	public Text countdownText;
+	// Optional. Shown while the level is paused. Scenes that leave it unassigned still pause,
+	// they just show no prompt.
+	public Text pauseText;
 
 	private static object fogtweenID;
+	private bool paused = false;
+	private bool levelEnded = false;
+	private float timeScaleBeforePause = 1;
 
     public void Awake() {
 		Instance = this;
     }
+
+	public void OnDestroy() {
+		// Time scale and audio pause are global, so a scene change while paused must not leave
+		// the next scene frozen or silent.
+		if (paused) {
+			Resume();
+		}
+	}
 
 	public void Start() {
 		// Stores the scene name as a PlayerPrefs key. LevelSelection only lists Level scenes that
@@ -26,13 +40,33 @@
 	}
 
 	public void Update () {
-		// F2 reloads the current scene. Escape returns to build index 0.
+		// While paused, a click resumes, F2 reloads the current scene and a second Escape
+		// returns to build index 0. Nothing else reacts until the pause ends.
+		if (paused) {
+			if (Input.GetKeyDown(KeyCode.F2)) {
+				Resume();
+				GoToLevel(SceneManager.GetActiveScene().buildIndex, Color.white);
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				Resume();
+				GoToLevel(0, Color.white);
+			} else if (Input.GetMouseButtonDown(0)) {
+				Resume();
+			}
+			return;
+		}
+
+		// F2 reloads the current scene. Escape pauses a level that is still being played; once
+		// the level has been won or lost it returns straight to build index 0.
 		if (Input.GetKeyDown(KeyCode.F2)) {
 			GoToLevel(SceneManager.GetActiveScene().buildIndex, Color.white);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			GoToLevel(0, Color.white);
+			if (levelEnded) {
+				GoToLevel(0, Color.white);
+			} else {
+				Pause();
+			}
 		}
 
 		// The F5 win shortcut only works inside the editor.
@@ -46,7 +80,37 @@
 		switcher.SwitchToScene(level, fadeDuration, fadeColor);
 	}
 
+	/// <summary>
+	/// Freezes the level: scaled time stops, audio is paused and the optional pause text fades in.
+	/// </summary>
+	void Pause() {
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		if (pauseText != null) {
+			pauseText.enabled = true;
+			pauseText.color = new Color(0, 0, 0, 0);
+			// Scaled time is frozen, so the fade has to run on unscaled time.
+			pauseText.DOColor(Color.yellow, 0.3f).SetEase(Ease.OutSine).SetUpdate(true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes Pause: restores the previous time scale and audio and hides the pause text.
+	/// </summary>
+	void Resume() {
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		if (pauseText != null) {
+			pauseText.DOKill();
+			pauseText.enabled = false;
+		}
+	}
+
 	public void Died() {
+		levelEnded = true;
 		AnalyticsManager.SendLevelEndedEvent(SceneManager.GetActiveScene().name, didWin: false);
 		StartCoroutine(ContinueSequence());
 	}
@@ -90,6 +154,7 @@
 
 	public void WinLevel()
 	{
+		levelEnded = true;
         AnalyticsManager.SendLevelEndedEvent(SceneManager.GetActiveScene().name, didWin: true);
 		StartCoroutine(WinSequence());		
 	}
